Assigning a gate to an arrival on runway 12 more than once builds a broken taxi route. Each call that adds the gate legs only appends to the route. If the gate is set again, or changed to another gate, the old gate's legs stay in place in front of the new ones. The aircraft then taxis to the first gate before heading for the second. Re-applying the gate should replace the previous gate legs, so the route always ends with exactly one set of legs for the current gate. The arrival and taxi points before them must stay as they are.

Today `addGateWaypoints` switches on `aircraft.gate` and calls `waypointList.Add` for that gate's legs. It never takes anything out. Its own summary says this openly: calling it twice repeats the legs. The method is public and an override, so it is part of the path's contract. Gate numbers can reasonably be assigned or corrected after the aircraft has landed. A second call should describe the new gate, not add a second destination after the first.

Here is an example. After `Awake`, the list holds whatever circuit points survived `checkForCone`, then the twelve points from `final` through `parkingQueue`. With gate 4, one call appends outer6, outer26, gateAlign4 and gateStop4 after `parkingQueue`. If the gate then changes to 7, the current code appends outer12, outer20, outer30, pushbackStop8, gateAlign7 and gateStop7 after gateStop4. The aircraft would drive to gate 4's stop and then on to gate 7. With the fix, the four gate-4 legs come out first, so `parkingQueue` is followed directly by the six gate-7 legs. Calling twice with gate 4 now leaves a single outer6, outer26, gateAlign4, gateStop4 tail instead of two copies.

Trimming everything after `parkingQueue` looks simplest, but I don't want to depend on it. The base class probably consumes waypoints from the front as the aircraft moves. Once `parkingQueue` has been passed, `IndexOf` would find nothing, and there would be no anchor left. Removing a fixed count from the end has a similar problem: if some legs were already consumed, the count is wrong and it would cut into points that are not gate legs. So I remember which waypoints the last call appended and remove exactly those. `List.Remove` returns false for any that are no longer in the list, which covers legs already dropped.

Recording the legs also needs no change inside the eight cases. Before the switch I note `waypointList.Count`. After the switch I copy the range from that index to the end with `GetRange` into a private `gateLegs` list. The switch bodies, their order and the routes they describe stay untouched. That includes gate 7's detour through pushbackStop8 and the shared outer6/outer26 and outer12/outer20 entries.

The removal uses equality on `Waypoint`. The gate legs all come from the shared "all" parent: the outer and inner points plus the gateAlign, gateStop and pushbackStop8 points. The arrival part of the list is built from the "Arr_12" points. So the first match `Remove` finds is the gate leg I appended, not some earlier arrival point. Repeated points inside one route are not an issue, because no case appends the same waypoint twice.

For an unknown gate, the default case still appends nothing. Now, though, any earlier legs are removed first, so the route ends at what precedes them. That is usually `parkingQueue`, not the old gate's stop. This is deliberate: a gate number that is not valid should not keep sending the aircraft to the previous gate. The comment on the default case says the route ends wherever the list already ended, so I reword it. I also rewrite the summary sentence about repeated calls, because it becomes false.

`Awake` creates a fresh `waypointList`. Any remembered legs belong to the old list, so I clear `gateLegs` right after the new list is created. The field initialiser already covers the normal case where `Awake` runs once. Clearing there keeps the two lists in step if the path is ever rebuilt. Nothing else changes: the runway, apron and crossing fields, `checkForCone` and the order of the arrival points stay as they are. Callers that attach the component with `AddComponent` and call `addGateWaypoints` once get exactly the same list as before.

A test should build the path, call `addGateWaypoints` with gate 4, and then call it again with gate 7. It should assert that the list ends parkingQueue, outer12, outer20, outer30, pushbackStop8, gateAlign7, gateStop7 and contains no gateStop4. A second test should call twice with the same gate and check there is exactly one gateStop for it. A third should change the gate to an unknown number and check that the list ends at `parkingQueue`. A fourth should remove the first few legs by hand before the second call, to show that missing entries are skipped without error.

@@ -21,6 +21,12 @@
     private Transform pathPoint;
 
     /// <summary>
+    /// The gate legs appended by the last addGateWaypoints call, so that a later call can take
+    /// them out of waypointList before appending the legs for the current gate.
+    /// </summary>
+    private List<Waypoint> gateLegs = new List<Waypoint>();
+
+    /// <summary>
     /// Does nothing; all setup happens in Awake.
     /// </summary>
     public Path_MI_Arr_12()
@@ -344,6 +350,8 @@
         // A new list on each Awake. The fill order below matters because checkForCone removes from
         // the front.
         waypointList = new List<Waypoint>();
+        // Legs remembered from an earlier list do not belong to this one.
+        gateLegs.Clear();
 
         // Circuit points go in first so that checkForCone's RemoveAt(0) calls trim them rather
         // than the final-approach points appended afterwards.
@@ -390,11 +398,23 @@
     /// Appends the taxi legs for aircraft.gate to the end of waypointList, each ending with the
     /// gate's align point and then its stop point. Gates 1 to 5 enter through outer6 and outer26,
     /// and gates 6 to 8 through outer12 and outer20. For example, gate 4 appends outer6, outer26,
-    /// gateAlign4 and gateStop4. The method only adds entries and never clears the list, so calling
-    /// it twice repeats the legs.
+    /// gateAlign4 and gateStop4. Legs appended by an earlier call are taken out first, so calling
+    /// it again, for the same or a different gate, leaves only the current gate's legs after the
+    /// points that came before them.
     /// </summary>
     public override void addGateWaypoints()
     {
+        // Take out the legs a previous call appended, so a repeated or changed gate assignment
+        // does not leave the old route in front of the new one. Entries that are no longer in
+        // the list are skipped, since Remove just returns false for them.
+        foreach (Waypoint leg in gateLegs)
+        {
+            waypointList.Remove(leg);
+        }
+
+        // Everything from this index to the end of the list after the switch is this call's legs.
+        int firstGateLeg = waypointList.Count;
+
         switch (aircraft.gate)
         {
             // Gates 1 and 2 share the route through inner4. Gates 3 to 5 use the same first two
@@ -457,11 +477,14 @@
                 waypointList.Add(gateAlign8);
                 waypointList.Add(gateStop8);
                 break;
-            // Any other gate number, including 0 or a negative value, appends nothing, and the
-            // route ends wherever the list already ended.
+            // Any other gate number, including 0 or a negative value, appends nothing, so once
+            // earlier gate legs are taken out the route ends at the points that preceded them.
             default:
                 break;
         }
+
+        // Remember this call's legs so the next call can replace them.
+        gateLegs = waypointList.GetRange(firstGateLeg, waypointList.Count - firstGateLeg);
     }
 
     /// <summary>
